The highest card ID in each group is fixed in code, separately from the sprite arrays that are filled in the scene. Adding a sprite to a group's array therefore has no effect until the code is changed as well, and an array that is shorter than the code expects makes the card lookup throw. The assigned arrays should decide which card IDs have a sprite, and any other ID should give null. Cards that resolve today must keep their sprites. The season, card number and buyer flag lookups should share one first-icon fallback, with unchanged results.

GetCardSprite is a chain of five range checks, one for each of card_0 to card_4. Each branch writes down a first ID, a last ID and the same first ID again as the offset to subtract. The arrays are public Sprite[] fields assigned in the scene, so their real lengths are decided elsewhere. The code repeats those lengths as the constants 12, 113, 214, 315 and 416, and nothing keeps the two in step.

They can drift in two directions. If someone appends a fourteenth sprite to card_1, ID 114 matches no branch and cardSprite stays null, so the new art is unreachable and nothing says why. If card_1 holds only twelve sprites, ID 113 still passes its range check and card_1[113 - 101], which is index 12, throws an index exception. The first case is a silent gap. The second breaks whatever is showing the card.

The neighbouring getters do not have this problem. The season, card number and buyer flag lookups all compare against the Length of their own array. The card lookup should work the same way, with the scene as the only place that says how many cards a group has. That is the heart of the change, and the rest follows from having one shared notion of a valid index.

The IDs already have a regular shape: every group starts at a multiple of one hundred plus one, including the first, which starts at 1. So the group is cardID / 100 and the index is cardID % 100 - 1. I name the hundred CardBlockSize, because it is a fact about the numbering and not about any array. GetCardSprite then lines up the five arrays in order, picks one by the quotient and checks the index against that array's length.

I consider keeping the branches and only replacing each upper limit with an expression on Length. That cures the drift, but it keeps five copies of the same arithmetic, and each would then need its own cap so that a very long array does not run into the next hundred. The division gives that cap for free, since the remainder never exceeds 99. A serialized list of groups would be more flexible, but it would move the existing card_0 to card_4 assignments and so force the scene to be filled again. The field names have to stay as they are.

Take ID 205. Today it falls in the 201 to 214 branch and gives card_2[205 - 201], which is card_2[4]. With the arithmetic, 205 / 100 is 2 and 205 % 100 - 1 is 4, so it is card_2[4] again. Now take ID 114 with fourteen sprites in card_1. Today the result is null. Afterwards the group is 1 and the index is 13, so it gives card_1[13]. With thirteen sprites in card_1 the same ID still gives null, because 13 is not below the length.

The values between groups need care. ID 0 has group 0 and index -1, and ID 100 has group 1 and index -1, so both fail the index check and return null as they do now. Negative IDs are safe because integer division in C# truncates towards zero and the remainder takes the sign of the dividend: -5 gives group 0 and index -6, and -105 gives group -1. ID 501 gives group 5, which is past the five arrays. All of these end in null, so the lower bound on the group has to be checked as well as the upper one.

Two results do change, and both are what the task asks for. An ID beyond the old constant now resolves when its array has a sprite there, and an ID whose array is too short now gives null where it used to throw. Callers such as Art_AnimGainCard and Art_SlideView assign the result straight to an image's sprite, and null is already a possible result of this method, so the method's contract does not widen. It still has to be checked that no array in the scene carries spare trailing entries that were meant to stay unreachable, since those would now be served.

The other three getters each spell out the same idea by hand: test the number, return element 0 if it is outside, otherwise index. The season version is written in one-based terms, with season < 1 and season > seasonIcon.Length, while the other two use zero-based terms. Once the card lookup needs a check that an index fits an array, I do not want a fourth spelling of it. HasIndex holds the check, and SpriteOrFirst adds the first-icon fallback on top.

The results for those three stay the same. Season 1 becomes index 0 and gives seasonIcon[0]. Season 0 becomes index -1, fails the check and gives seasonIcon[0], exactly as the present condition does. With four season icons, season 4 gives seasonIcon[3] and season 5 falls back to the first. An empty array still throws on element 0 in all three, as it does today; I leave that alone, because there is no first icon to fall back to. The card lookup deliberately does not use SpriteOrFirst, since showing the wrong card would be worse than showing none.

GetCardSprite now builds a small array of five references on each call. I prefer that to caching the groups in a field, because a cached copy would go stale if someone assigned a different array to card_0 at run time, and today such an assignment takes effect at once. The lookup probably runs when a card image is set rather than in a tight loop, so the cost should not matter.

The comments have to move with the code. The summary on GetCardSprite gives closed ranges such as 1 to 12, which stop being true, so it should describe open-ended groups that end with their array or at the 99th card. A test should fill arrays of known length and pin down the first and last ID of every group, the ID just past each array, IDs 0, 100, 501 and a negative one, and a deliberately short array giving null. For the shared fallback it should cover one value below, one inside and one above the range for each of the three getters.

@@ -1,12 +1,16 @@
 /*
  * Holds the sprite arrays assigned in the scene and maps game numbers to them. Instance finds the
  * object named SpriteManager lazily and caches it, and returns null while no such object exists.
- * Each getter turns its number into an array index, with a different fallback for each kind of
- * sprite.
+ * Each getter turns its number into an array index. The limits come from the arrays themselves, so
+ * adding a sprite in the scene is enough to make it reachable, and numbers outside them get a
+ * fallback that depends on the kind of sprite.
  */
 using UnityEngine;
 public class Art_SpriteManager : MonoBehaviour
 {
+    // Distance between the first card IDs of neighbouring blocks: 1, 101, 201 and so on.
+    private const int CardBlockSize = 100;
+
     private static Art_SpriteManager instance;
 
     public Sprite cardBg;
@@ -36,62 +40,40 @@
     }
 
     /// <summary>
-    /// IDs fall into hundreds-based blocks, each mapped from index 0 of its own array: 1–12 to
-    /// card_0, 101–113 to card_1, and so on up to 401–416 for card_4. An ID of 205 gives card_2[4];
-    /// IDs outside every block return null.
+    /// IDs fall into hundreds-based blocks, each mapped from index 0 of its own array: 1 upwards to
+    /// card_0, 101 upwards to card_1, and so on to 401 upwards for card_4. A block ends where its
+    /// array does, or at its 99th card. An ID of 205 gives card_2[4]; IDs outside every block
+    /// return null.
     /// </summary>
     public Sprite GetCardSprite(int cardID)
     {
-        Sprite cardSprite = null;
+        Sprite[][] blocks = { card_0, card_1, card_2, card_3, card_4 };
+        int block = cardID / CardBlockSize;
+        int index = cardID % CardBlockSize - 1;
 
-        if (cardID >= 1 && cardID <= 12)
-        {
-            cardSprite = card_0[cardID - 1];
-        }
-        else if (cardID >= 101 && cardID <= 113)
-        {
-            cardSprite = card_1[cardID - 101];
-        }
-        else if (cardID >= 201 && cardID <= 214)
-        {
-            cardSprite = card_2[cardID - 201];
-        }
-        else if (cardID >= 301 && cardID <= 315)
-        {
-            cardSprite = card_3[cardID - 301];
-        }
-        else if (cardID >= 401 && cardID <= 416)
-        {
-            cardSprite = card_4[cardID - 401];
-        }
+        // IDs such as 0 and 100 sit just before a block's first card and give index -1. Negative
+        // IDs never have a positive remainder, so they end up here too.
+        if (block < 0 || block >= blocks.Length || !HasIndex(blocks[block], index))
+            return null;
 
-        return cardSprite;
+        return blocks[block][index];
     }
 
     public Sprite GetGameSeasonIcom(int season)
     {
         // Seasons are 1-based, and out-of-range values fall back to the first icon.
-        if (season < 1 || season > seasonIcon.Length)
-            return seasonIcon[0];
-
-        return seasonIcon[season - 1];
+        return SpriteOrFirst(seasonIcon, season - 1);
     }
 
     public Sprite GetCardNumIcon(int num)
     {
         // Zero-based, with out-of-range values falling back to the first icon.
-        if (num < 0 || num >= cardNumIcon.Length)
-            return cardNumIcon[0];
-
-        return cardNumIcon[num];
+        return SpriteOrFirst(cardNumIcon, num);
     }
 
     public Sprite GetBuyerFlag(int flag)
     {
-        if (flag < 0 || flag >= buyerFlag.Length)
-            return buyerFlag[0];
-
-        return buyerFlag[flag];
+        return SpriteOrFirst(buyerFlag, flag);
     }
 
     public Sprite GetNumberIcon(int num)
@@ -111,6 +93,17 @@
         return numIcon[num];
     }
 
+    private static bool HasIndex(Sprite[] sprites, int index)
+    {
+        return index >= 0 && index < sprites.Length;
+    }
+
+    // For lookups whose out-of-range fallback is the first sprite of the array.
+    private static Sprite SpriteOrFirst(Sprite[] sprites, int index)
+    {
+        return HasIndex(sprites, index) ? sprites[index] : sprites[0];
+    }
+
     public Sprite GetCardBg()
     {
         return cardBg;
